Every test in ChaseTests boots into a level that holds all the roadside enemies at once: the thug car respawn, the rocket thug and the cop. A fault in one enemy can therefore break a test about another, and there is never more than one cop. Let each test state which enemies its level contains, with more than one cop possible. The current checks must all stay. Also cover two things that are untested today: in a full level each enemy stays idle until its own trigger fires, and leaving one cop's sphere affects only that cop.

Today BootIntoCarLevel takes no arguments and hands BuildCarLevel to TestGame.AddLevel, and BuildCarLevel builds everything. After the car and the camera it goes straight on to the thug car and its respawn trigger, then the rocket thug with its two shoot triggers, then the cop and its sphere. A test that only cares about the cop still boots with a RespawnThug and a ThugCar_ShootingIdle in the scene.

That costs something in two ways. If the setup of the thug car throws, the cop test fails too, and its name points at the wrong enemy. The last check of the cop test also reads the whole engine log for lines starting with ERROR, so an error from an enemy that the test never touches would count against the cop.

The second limit is the handles. The enemies live in static fields, s_respawn, s_cop, s_copSphere, s_onceTrigger and s_followTrigger, one slot each. A second cop has nowhere to go without another pair of fields and another copy of the block that builds it. So the question whether leaving one sphere leaves another cop alone cannot be asked at the moment.

I want the enemies to be arguments of the boot. BootIntoCarLevel takes any number of actions and passes them to BuildCarLevel, which runs them in order once the car and the camera provider are in place. Each enemy gets its own builder, cut at the points where the long method already changes subject, and each builder returns the handles that a test needs.

I considered a flags argument that picks which blocks to run. It would isolate the enemies, but it cannot express two cops, and it keeps the static fields. With those fields, a test that forgets a flag would read whatever an earlier test left behind, probably a destroyed object. With returned handles the test holds a local that is null unless its own builder ran, so the mistake shows up at the first use.

The builders have to run inside the level's build and not after the boot. The present code creates the enemies while the level is being built, and the boot then waits for step 1. Creating them afterwards would probably change when their components start relative to the level. Passing actions keeps that order: car, camera, then enemies.

One piece of data crosses the new boundaries. The five targets under the car go to Speedfx and also to the respawn trigger. As a local they would be out of reach of the thug builder, so I make them a static field next to s_car. The player car and its targets are things that every level has and that the builders or tests reach for, so those two stay static, and the comment above them has to say so.

There is a small trap with the type name. WaitStep has a parameter of type Object, which means the Unity one here. Importing the System namespace would make that name ambiguous, so I write System.Action in full and add no using directive.

For the cop, the builder takes the z position, since that is the only thing a second one has to vary. BuildCop(-60f) puts the car at (0, 0, -60), exactly where it stands today, so the existing test keeps its limit of under 40 units within 5 seconds. BuildCop(-100f) gives a separate car at (0, 0, -100) with its own sphere. Under the present lines there is only the one at -60, and every test gets it whether it wants it or not.

The respawn builder returns just its trigger object, because the test looks up ThugCarSpawned by name anyway. The rocket thug has two triggers, one set to Once and one left at the default shot type, so those come back together as a pair. The rocket's speed of 10 and the spawn point at x 20 stay as they are, because the heading check in that test depends on them.

Isolating the tests does lose something: today every run also shows, by accident, that the three enemies can stand in one level. I want that stated on purpose. A new case boots with all three, lets a second pass, and expects no child under ThugCarSpawned, no Rocket(Clone) and an inactive cop. Then it fires the triggers one at a time. After the once trigger there is a rocket but still no thug and no active cop. After the sphere the cop is active and there is still no thug. After the respawn exit there is exactly one thug and the time scale is 0.1. The respawn goes last because it slows time, and the frames before it should run at normal speed.

The second new case has two cops, at -60 and -100. Entering the near sphere must activate only the near car. Leaving it must destroy the near car a frame later while the far one still exists. Entering the far sphere must then start the far siren within two frames. I do not check how fast the far cop closes in, because its speed over a longer approach belongs to the chase code, which I would have to check first. That each CopSphereTrigger acts only on its own aifollowCop is probably so, and this case pins it down.

The existing checks keep their values: the 0.1 time scale, the two frames before the siren, the destroyed cop, and the later enter and exit that must log no error. Only the way the tests reach the objects changes. A call to BootIntoCarLevel without arguments still compiles and now gives a level with just the car and the camera, which suits a test that makes its own chaser.

The two comments at the top list the enemies as fixed parts of the level, and one says that static fields keep the handles. Both become false, so I reword them to say that a test chooses its enemies. Nothing outside this class can be using the private helpers and fields, so the change should stay contained here.

@@ -1,8 +1,8 @@
 /*
  * Tests the roadside enemies of a car level that has no mission. BuildCarLevel builds the player
- * car with damage and the camera with its providers. It adds a thug car with a respawn trigger, a
- * rocket-firing thug with two shoot triggers and a hidden cop with a sphere trigger, and keeps
- * handles to them in static fields. Each test boots into the level and waits for step 1, then
+ * car with damage and the camera with its providers, and then only the enemies that the test asks
+ * for: a thug car with a respawn trigger, a rocket-firing thug with two shoot triggers or a hidden
+ * cop with a sphere trigger. Each test boots into the level and waits for step 1, then
  * fires trigger events from the car's collider. It checks time scale, distances, the log and which
  * objects have been destroyed.
  */
@@ -11,8 +11,8 @@
 using Xunit;
 
 /// <summary>A car level (scene 6) beside the example's table: the player car with its damage, the game camera and the
-/// provider switchboard, a thug car respawn trigger with its prefab, a roadside rocket thug with two start triggers,
-/// and a hidden cop car with its sphere trigger.</summary>
+/// provider switchboard, and the enemies a test names: a thug car respawn trigger with its prefab, a roadside rocket
+/// thug with two start triggers, or hidden cop cars, each with its sphere trigger.</summary>
 public class ChaseTests
 {
 	/// <summary>
@@ -29,15 +29,36 @@
 
 	private const string Scene = "Level6_4";
 	/// <summary>
-	/// These are set by the latest BuildCarLevel run and read by the tests.
-	/// </summary>
-	private static GameObject s_car, s_respawn, s_cop, s_copSphere;
-	private static ThugCar_RPGShootTrigger s_onceTrigger, s_followTrigger;
-
-	private static void BootIntoCarLevel()
+	/// The car and its targets are set by the latest BuildCarLevel run; the enemies come back from
+	/// their own builders.
+	/// </summary>
+	private static GameObject s_car;
+	private static Transform[] s_targets;
+
+	/// <summary>
+	/// The two shoot triggers of one roadside thug.
+	/// </summary>
+	private class RocketRig
+	{
+		public ThugCar_RPGShootTrigger Once, Follow;
+	}
+
+	/// <summary>
+	/// One hidden cop car and the sphere trigger that wakes it.
+	/// </summary>
+	private class CopRig
+	{
+		public GameObject Car, Sphere;
+	}
+
+	/// <summary>
+	/// Boots into the level and waits for step 1. Each argument adds an enemy; it runs while the
+	/// level is being built, after the car and the camera exist.
+	/// </summary>
+	private static void BootIntoCarLevel(params System.Action[] a_enemies)
 	{
 		TestGame.Boot();
-		TestGame.AddLevel(6, Scene, BuildCarLevel);
+		TestGame.AddLevel(6, Scene, () => BuildCarLevel(a_enemies));
 		GameManager manager = GameManager.gameManager;
 		Assert.True(EngineHost.RunUntil(() => GameManager.levelManager != null, 10f));
 		manager.MoveToLevel(Scene);
@@ -55,7 +76,7 @@
 		return t;
 	}
 
-	private static void BuildCarLevel()
+	private static void BuildCarLevel(System.Action[] a_enemies)
 	{
 		LevelManager_6_4 level = ExampleScenes.BuildLevel<LevelManager_6_4>(Scene, null);
 		GameplayManager gameplay = level.GetComponent<GameplayManager>();
@@ -72,10 +93,10 @@
 		// Five targets: index 0 at x 0 and indices 1 and 2 at x -4 and 4 sit at z -6, and indices
 		// 3 and 4 at x -4 and 4 sit at z 4; for example, i=2 gives (4,0,-6). Speedfx and the
 		// respawn trigger share them.
-		Transform[] targets = new[] { 0f, -4f, 4f, -4f, 4f }.Select((x, i) => At(s_car, "Target", new Vector3(x, 0f, i < 3 ? -6f : 4f))).ToArray();
+		s_targets = new[] { 0f, -4f, 4f, -4f, 4f }.Select((x, i) => At(s_car, "Target", new Vector3(x, 0f, i < 3 ? -6f : 4f))).ToArray();
 		Speedfx speedfx = s_car.AddComponent<Speedfx>();
 		speedfx.enabled = false;
-		speedfx.m_target = targets;
+		speedfx.m_target = s_targets;
 
 		GameObject cameraObject = new GameObject("GameCamera");
 		cameraObject.AddComponent<Camera>();
@@ -85,6 +106,17 @@
 		providers.m_camera = providers.m_player.m_camera = cameraObject.AddComponent<CameraController>();
 		providers.m_DefaultCameraProvider = cameraObject.AddComponent<FollowTargetCameraProvider>();
 
+		foreach (System.Action enemy in a_enemies)
+		{
+			enemy();
+		}
+	}
+
+	/// <summary>
+	/// Adds the thug car template and returns the respawn trigger that copies it.
+	/// </summary>
+	private static GameObject BuildThugRespawn()
+	{
 		GameObject thug = new GameObject("ThugCar");
 		// The thug template starts at z -1000; the test finds the respawned copy under
 		// ThugCarSpawned.
@@ -102,17 +134,24 @@
 		range.gameObject.AddComponent<SphereCollider>();
 		range.m_aiFollowThug = follow;
 		range.m_aiThugCar = follow.m_ThugCarSUV;
-		s_respawn = new GameObject("RespawnThug");
-		RespawnThug respawn = s_respawn.AddComponent<RespawnThug>();
+		GameObject trigger = new GameObject("RespawnThug");
+		RespawnThug respawn = trigger.AddComponent<RespawnThug>();
 		respawn.m_thugCar = thug;
 		// The spawn location is 60 units behind the car's start, and the camera position is 10
 		// further back and 5 up.
-		respawn.ThugCarLocation = At(s_respawn, "Location", new Vector3(0f, 0f, -60f));
+		respawn.ThugCarLocation = At(trigger, "Location", new Vector3(0f, 0f, -60f));
 		respawn.ThugCarSpawned = new GameObject("ThugCarSpawned");
-		respawn.target = targets;
+		respawn.target = s_targets;
 		respawn.carControl = follow.m_ThugCarSUV;
-		respawn.camPosition = At(s_respawn, "CamPosition", new Vector3(0f, 5f, -70f));
-
+		respawn.camPosition = At(trigger, "CamPosition", new Vector3(0f, 5f, -70f));
+		return trigger;
+	}
+
+	/// <summary>
+	/// Adds the rocket thug beside the road and returns its two shoot triggers.
+	/// </summary>
+	private static RocketRig BuildRoadsideThug()
+	{
 		GameObject rocket = new GameObject("Rocket");
 		// The rocket template waits below the level; the shoot triggers create copies, which the
 		// test finds as Rocket(Clone).
@@ -125,41 +164,80 @@
 		shooter.thugAnimation = shooter.gameObject.AddComponent<Animation>();
 		shooter.thugFireAnimation = EngineHost.CreateAnimationClip("Fire", 1f);
 		EngineHost.AddClip(shooter.thugAnimation, "Fire", 1f);
-		s_onceTrigger = new GameObject("OnceTrigger").AddComponent<ThugCar_RPGShootTrigger>();
-		s_followTrigger = new GameObject("FollowTrigger").AddComponent<ThugCar_RPGShootTrigger>();
-		foreach (ThugCar_RPGShootTrigger trigger in new[] { s_onceTrigger, s_followTrigger })
+		RocketRig rig = new RocketRig
+		{
+			Once = new GameObject("OnceTrigger").AddComponent<ThugCar_RPGShootTrigger>(),
+			Follow = new GameObject("FollowTrigger").AddComponent<ThugCar_RPGShootTrigger>()
+		};
+		foreach (ThugCar_RPGShootTrigger trigger in new[] { rig.Once, rig.Follow })
 		{
 			trigger.connectedThug = shooter;
 			trigger.m_triggerTag = "car";
 		}
 		// Only the first trigger is set to Once; the second keeps the default shot type, which the
 		// test expects to keep turning toward the car.
-		s_onceTrigger.m_rpgShotType = ThugRPGType.Once;
-
-		s_cop = new GameObject("CopCar");
-		s_cop.transform.position = new Vector3(0f, 0f, -60f);
-		s_cop.AddComponent<Rigidbody>().isKinematic = true;
-		s_cop.AddComponent<Seeker>();
-		AIFollowCop cop = s_cop.AddComponent<AIFollowCop>();
+		rig.Once.m_rpgShotType = ThugRPGType.Once;
+		return rig;
+	}
+
+	/// <summary>
+	/// Adds a hidden cop car at the given z on the car's line, with a sphere trigger of its own; a
+	/// level may hold several.
+	/// </summary>
+	private static CopRig BuildCop(float a_z)
+	{
+		GameObject car = new GameObject("CopCar");
+		car.transform.position = new Vector3(0f, 0f, a_z);
+		car.AddComponent<Rigidbody>().isKinematic = true;
+		car.AddComponent<Seeker>();
+		AIFollowCop cop = car.AddComponent<AIFollowCop>();
 		cop.target = new Transform[5];
-		cop.m_carControl = s_cop.AddComponent<Cop_CarControl>();
-		cop.CopAudio = s_cop.AddComponent<AudioSource>();
+		cop.m_carControl = car.AddComponent<Cop_CarControl>();
+		cop.CopAudio = car.AddComponent<AudioSource>();
 		cop.CopAudio.clip = EngineHost.CreateAudioClip("Siren", 3f);
 		cop._isGrounded = true;
-		s_cop.active = false;
-		s_copSphere = new GameObject("CopSphere");
-		CopSphereTrigger sphere = s_copSphere.AddComponent<CopSphereTrigger>();
+		car.active = false;
+		GameObject trigger = new GameObject("CopSphere");
+		CopSphereTrigger sphere = trigger.AddComponent<CopSphereTrigger>();
 		sphere.aifollowCop = cop;
 		sphere.m_NeedSpawning = true;
+		return new CopRig { Car = car, Sphere = trigger };
 	}
 
 	private static float Distance(GameObject a_object) { return Vector3.Distance(a_object.transform.position, s_car.transform.position); }
 
 	[Fact]
+	public void InAFullLevelEveryEnemyWaitsForItsOwnTrigger()
+	{
+		GameObject respawn = null;
+		RocketRig shooter = null;
+		CopRig cop = null;
+		BootIntoCarLevel(() => respawn = BuildThugRespawn(), () => shooter = BuildRoadsideThug(), () => cop = BuildCop(-60f));
+		Transform spawned = GameObject.Find("ThugCarSpawned").transform;
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(0, spawned.childCount);
+		Assert.True(GameObject.Find("Rocket(Clone)") == null);
+		Assert.False(cop.Car.active);
+		EngineHost.TriggerEnter(shooter.Once.gameObject, s_car.collider);
+		Assert.True(GameObject.Find("Rocket(Clone)") != null);
+		Assert.Equal(0, spawned.childCount);
+		Assert.False(cop.Car.active);
+		EngineHost.TriggerEnter(cop.Sphere, s_car.collider);
+		EngineHost.RunFrames(2);
+		Assert.True(cop.Car.active);
+		Assert.Equal(0, spawned.childCount);
+		// The respawn trigger comes last because it slows time.
+		EngineHost.TriggerExit(respawn, s_car.collider);
+		Assert.Equal(1, spawned.childCount);
+		Assert.Equal(0.1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void AThugCarSpawnedBehindThePlayerClosesTheDistanceAndGoesOutOfRange()
 	{
-		BootIntoCarLevel();
-		EngineHost.TriggerExit(s_respawn, s_car.collider);
+		GameObject respawn = null;
+		BootIntoCarLevel(() => respawn = BuildThugRespawn());
+		EngineHost.TriggerExit(respawn, s_car.collider);
 		// Leaving the respawn trigger is expected to slow time to 0.1 and to put exactly one thug
 		// under ThugCarSpawned.
 		Assert.Equal(0.1f, Time.timeScale);
@@ -178,13 +256,14 @@
 	[Fact]
 	public void AOneShotRocketTurnsOnceAFollowingOneKeepsTurningAndHitsTheCar()
 	{
-		BootIntoCarLevel();
-		EngineHost.TriggerEnter(s_onceTrigger.gameObject, s_car.collider);
+		RocketRig shooter = null;
+		BootIntoCarLevel(() => shooter = BuildRoadsideThug());
+		EngineHost.TriggerEnter(shooter.Once.gameObject, s_car.collider);
 		GameObject once = GameObject.Find("Rocket(Clone)");
 		// The first rocket is renamed so that the next GameObject.Find returns the second
 		// trigger's rocket.
 		once.name = "Once";
-		EngineHost.TriggerEnter(s_followTrigger.gameObject, s_car.collider);
+		EngineHost.TriggerEnter(shooter.Follow.gameObject, s_car.collider);
 		GameObject following = GameObject.Find("Rocket(Clone)");
 		EngineHost.RunFrames(2);
 		// Moving the car after two frames separates the two behaviours: the one-shot rocket must
@@ -202,21 +281,40 @@
 	[Fact]
 	public void ACopCarChasesWithItsSirenAndIsRemovedOutOfRange()
 	{
-		BootIntoCarLevel();
+		CopRig cop = null;
+		BootIntoCarLevel(() => cop = BuildCop(-60f));
 		// Entering the sphere is expected to activate the cop and start its siren within two
 		// frames.
-		EngineHost.TriggerEnter(s_copSphere, s_car.collider);
-		EngineHost.RunFrames(2);
-		Assert.True(s_cop.GetComponent<AudioSource>().isPlaying);
-		Assert.True(EngineHost.RunUntil(() => Distance(s_cop) < 40f, 5f));
-		EngineHost.TriggerExit(s_copSphere, s_car.collider);
+		EngineHost.TriggerEnter(cop.Sphere, s_car.collider);
+		EngineHost.RunFrames(2);
+		Assert.True(cop.Car.GetComponent<AudioSource>().isPlaying);
+		Assert.True(EngineHost.RunUntil(() => Distance(cop.Car) < 40f, 5f));
+		EngineHost.TriggerExit(cop.Sphere, s_car.collider);
 		EngineHost.RunFrames(1);
 		// Leaving the sphere destroys the cop; a later enter and exit, with no cop left, must log
 		// no error.
-		Assert.True(s_cop == null);
-		EngineHost.TriggerEnter(s_copSphere, s_car.collider);
-		EngineHost.TriggerExit(s_copSphere, s_car.collider);
+		Assert.True(cop.Car == null);
+		EngineHost.TriggerEnter(cop.Sphere, s_car.collider);
+		EngineHost.TriggerExit(cop.Sphere, s_car.collider);
 		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("ERROR"));
+	}
+
+	[Fact]
+	public void LeavingOneCopSphereLeavesTheOtherCopAlone()
+	{
+		CopRig near = null, far = null;
+		BootIntoCarLevel(() => near = BuildCop(-60f), () => far = BuildCop(-100f));
+		EngineHost.TriggerEnter(near.Sphere, s_car.collider);
+		EngineHost.RunFrames(2);
+		Assert.True(near.Car.active);
+		Assert.False(far.Car.active);
+		EngineHost.TriggerExit(near.Sphere, s_car.collider);
+		EngineHost.RunFrames(1);
+		// The far cop is still there and still answers to its own sphere.
+		Assert.True(near.Car == null && far.Car != null);
+		EngineHost.TriggerEnter(far.Sphere, s_car.collider);
+		EngineHost.RunFrames(2);
+		Assert.True(far.Car.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
